The world unlock dialog shows the player's gold keys and stars as plain "have/need" counts, for example "7/10", in the same colour whether the player can afford the unlock or not. Players have to compare the numbers themselves, and the first sign of a shortfall is the info or deficit dialog after pressing Unlock. A count that falls short of its price should stand out in a warning colour, and a covered count should keep its usual look. Designers should be able to choose the warning colour and switch the highlighting off.

Show reads price_unlock and price_stars_unlock from the "world" plus number section of the logic parameters. It then writes two labels by string concatenation: txtGoldkeyCount gets the current key count from modelGoldkey, a slash and the key price. txtStarsCount gets allStarsPlayer, a slash and the star price. UpdateGoldkey rebuilds the key label the same way after the deficit dialog reports success. Neither place touches the label colour, so "7/10" and "10/10" look the same. The decision they stand for is only made later, in TryOpenWorld.

The information needed for a highlight is already at hand when each label is written: the player's amount and the price sit side by side in the concatenation. So the feature is a matter of formatting. It needs no new data, and it changes nothing in how unlocking works.

I want one small private helper that takes the label, its normal colour, the amount the player has and the amount needed. It writes the same "have/need" text as today and sets the colour. Show calls it twice and UpdateGoldkey calls it once, so the three places that build these strings cannot drift apart. The text stays character for character what it is now, and anything that reads or localises these labels is unaffected.

The comparison in the helper must be the one TryOpenWorld uses. That method treats allStarsPlayer < priceStarsUnlock and goldkeyCount < priceUnlock as shortfalls, so a count equal to its price is enough. The helper therefore marks a deficit only when have < need. Then a red label means pressing Unlock leads to the info or deficit dialog, and a normal label means it would not. With a key price of 10 and 7 keys, the label reads "7/10" today in its normal colour. With the helper it reads "7/10" in the warning colour. With 10 keys it reads "10/10" in the normal colour, as now. With 45 stars against a star price of 50, the stars label turns to the warning colour.

For the normal colour I do not want to hard-code white or black. These labels are styled in the scene or built by MenuScene through Make.Text, and I cannot rely on any one colour being right. I record each label's own colour in Start, after the references are looked up and before Activate(false). I keep them in two private Color fields, one per label. Restoring that stored colour when the player can afford the price keeps the present look exactly. It also undoes a previous warning colour when Show is called again for a world the player can now afford. Capturing the colour in Show instead would be wrong: after one red showing, the red would be taken for the default.

The warning colour and the on/off switch become public fields with initialisers: highlightDeficit defaults to true and colorDeficit to a muted red. MenuScene builds the dialog with AddComponent<DialogOpening>() and assigns only the text fields and buttons. It therefore gets the initialiser values without any change. A dialog already saved in a scene also falls back to the initialisers, because the new fields do not exist in its serialized data yet. No existing public name changes, so the calls to Show, Hide, TryOpenWorld and TryFastUnlockWorld keep compiling and behaving as before.

When highlightDeficit is false, the helper always applies the stored default colour. If the switch is flipped at runtime, the next Show or UpdateGoldkey puts the label back to normal. It does not leave a stale warning colour behind.

I considered a more obvious signal, such as making the Unlock button non-interactable when the player is short. That would be wrong here. TryOpenWorld deliberately stays reachable when keys are short, because it opens dlgDeficit so the player can cover the difference. A disabled button would cut off that path. Colouring only the labels informs the player and leaves every path through TryOpenWorld as it is.

The stars total deserves a note. allStarsPlayer is read once in Start and not refreshed in this class. The highlight uses exactly that value, as TryOpenWorld does. I keep it that way on purpose: refreshing it would change the displayed total and the unlock check, which is a separate concern. Because both read the same field, the colour agrees with what the button will do, which is the point of the feature.

On the key side, the deficit dialog calls UpdateGoldkey when the player buys the missing keys. Routing UpdateGoldkey through the helper means "7/10" in red becomes "10/10" in the normal colour right after the purchase, without reopening the dialog. The comment in TryOpenWorld that says UpdateGoldkey refreshes the key label becomes incomplete, so I extend it to mention the colour. The file's header comment describes what Show displays, and I add a clause there about the highlighting as well. The successful branch of TryOpenWorld does not need the helper. It spends the keys and calls OpenWorld, which hides the dialog, and the next Show rewrites both labels anyway.

Other edge cases: a price of 0, which a missing parameter probably yields because the out values start at 0, gives have < 0 as false for any non-negative count. So a free world never shows red, and TryOpenWorld lets it through the same way. A fast-unlock purchase through FuncBuySucces ends in OpenWorld and a hide, so no label needs recolouring there. The fast-unlock price label is not a have/need count and stays untouched.

A test should pin down the boundary. For prices 10 and 50, the amounts 9, 10 and 11 keys and 49, 50 and 51 stars should give the warning colour only for 9 and 49. The texts should be identical to today's concatenation. A second case should show a label coloured red, then the same dialog shown again with enough keys, returning to the original colour. One more should set highlightDeficit to false and check that both labels keep their scene colours for any amounts. Finally, calling UpdateGoldkey after the key count rises to the price should restore the default colour without another Show.

@@ -1,6 +1,7 @@
 /*
  * Handles unlocking a world from the menu. Show reads that world's gold key and star prices from
- * the logic parameters and shows the player's totals against each. It also borrows the shared gold
+ * the logic parameters and shows the player's totals against each, colouring a total that falls
+ * short of its price unless highlighting is switched off. It also borrows the shared gold
  * key panel and looks up a store price for fast unlocking. TryOpenWorld checks stars first, then
  * keys, and sends any shortfall to the info or deficit dialog. A successful unlock, paid with keys
  * or bought in the store, goes through OpenWorld, which marks the world unlocked and hides the
@@ -17,6 +18,16 @@
 	public Text txtGoldkeyCount;
 	public Text txtStarsCount;
     public Text txtFastUnlockPrice;
+	/// <summary>
+	/// Подсвечивать ли нехватку ключей и звезд цветом
+	/// </summary>
+	public bool highlightDeficit = true;
+	/// <summary>
+	/// Цвет счетчика, если ресурса не хватает для разблокировки
+	/// </summary>
+	public Color colorDeficit = new Color(0.9f, 0.2f, 0.2f);
+	Color colorGoldkeyDefault;
+	Color colorStarsDefault;
 	GameObject objActive;
 	Animator mainAnimator;
 	GameObject pnlGoldKey;
@@ -54,6 +65,10 @@
 		modelConnection = GameObject.Find("model_connection").GetComponent<ModelConnection>();
         modelPurchasing = GameObject.Find("model_purchasing").GetComponent<Purchaser>();
 
+		// Remember the labels' own colours so a count that is covered keeps its usual look.
+		colorGoldkeyDefault = txtGoldkeyCount.color;
+		colorStarsDefault = txtStarsCount.color;
+
 		// Stored once at Start and not refreshed anywhere in this class.
 		allStarsPlayer = objMenu.GetAllStarsPlayer();
 		gameObject.GetComponent<RectTransform>().localPosition = new Vector2 (gameObject.GetComponent<RectTransform>().localPosition.x, 0);
@@ -79,8 +94,8 @@
 			priceUnlock = unlockPrice;
 			priceStarsUnlock = starsUnlockPrice;
 
-			txtGoldkeyCount.text = modelGoldkey.GetCount() + "/" + unlockPrice;
-			txtStarsCount.text = allStarsPlayer + "/" + starsUnlockPrice;
+			SetCountText(txtGoldkeyCount, colorGoldkeyDefault, modelGoldkey.GetCount(), unlockPrice);
+			SetCountText(txtStarsCount, colorStarsDefault, allStarsPlayer, starsUnlockPrice);
 			ParentPnlGoldKey = pnlGoldKey.transform.parent;
 			pnlGoldKey.transform.SetParent(this.gameObject.transform, false);
 
@@ -124,7 +139,7 @@
 		}
 		else if (goldkeyCount < priceUnlock) {
 			// With a price of 10 and 7 keys, the deficit dialog asks for 3. If that dialog reports
-			// success, UpdateGoldkey refreshes the key label.
+			// success, UpdateGoldkey refreshes the key label and its colour.
 			int diff = priceUnlock - goldkeyCount;
 			dlgDeficit.Show(diff, UpdateGoldkey);
 		}
@@ -188,6 +203,20 @@
 	/// </summary>
 	void UpdateGoldkey() {
 		// Shows the current key count against the unlock price, for example "7/10".
-		txtGoldkeyCount.text = modelGoldkey.GetCount() + "/" + priceUnlock;
+		SetCountText(txtGoldkeyCount, colorGoldkeyDefault, modelGoldkey.GetCount(), priceUnlock);
+	}
+
+	/// <summary>
+	/// Вывод счетчика "есть/нужно" с подсветкой нехватки
+	/// </summary>
+	/// <param name="label">Текст счетчика</param>
+	/// <param name="defaultColor">Обычный цвет текста</param>
+	/// <param name="have">Сколько есть у игрока</param>
+	/// <param name="need">Сколько нужно для разблокировки</param>
+	void SetCountText(Text label, Color defaultColor, int have, int need) {
+		label.text = have + "/" + need;
+		// Same strict comparison as TryOpenWorld: a count equal to the price is enough.
+		bool deficit = highlightDeficit && have < need;
+		label.color = deficit ? colorDeficit : defaultColor;
 	}
 }
